A frame variant can only give each beam one fixed shape path. That is true however deep the snow on the piece, and whatever material the beam is meshed with. GenerateBeamMesh is handed the material, the beam's index and the snow level, but it uses none of them. If a frame variant lists anything other than a plain string for a beam, tesselation fails.

Frame variants should be able to give beams different shapes by snow level and by material code, with a fallback entry. Frames written today should keep meshing exactly as they do now.

At present GenerateBeamMesh does one thing. It looks up the beam's name in the frame variant's JsonObject, casts the resulting JsonNode to string, and passes that path to tesselator.TesselateShape. Its signature also takes material, index and snowCovered, and the mesh code passes thisMaterial and thisSnowCovered into it. Nothing in the body reads them. The snow level the piece carries, SnowCovered, comes from the placing stack through FromTreeAttributes. It has no effect on the look of the frame.

There is a second weakness in that cast. The explicit string conversion on a JsonNode calls GetValue<string>. A JsonArray or JsonObject under a beam's name therefore throws instead of yielding a path. So a content author has no way to describe anything richer than one path per beam. Attempting it breaks the whole tesselation of the piece, not only that beam.

What I want is a small, recursive description of a beam's shape inside the frame variant. The beam's entry can take three forms. A JSON string is a shape path, as today. A JSON array lists entries by snow level. The entry at index SnowCovered is used, and the last one serves any deeper snow. A JSON object holds entries keyed by material code, with "default" used for any material not listed. The entries can nest, so an author can key by material and then by snow, or the other way round. This uses only the System.Text.Json.Nodes types the file already imports, so no new using is needed.

Why the frame variant, and not a separate snow variant on the block or a second frame code per snow level? Beams is built as a dictionary keyed by Frame, and the frame code comes from RoofBlock.FrameVariants. Multiplying frame codes by snow level would leak into Frame itself and into the stack attributes that FromTreeAttributes reads. That is saved data I do not want to disturb. Keeping the choice inside the JSON a frame variant already owns leaves every stored value and every caller untouched. The resolution happens where the unused parameters already point, at mesh time.

I also considered making the main shell respond to snow in GenerateMainMeshData. That goes through AutoRoofVariants[...].Shape.Base, whose shape type only exposes Base here. I leave it alone. This change is about the beams, where the parameters for it already arrive.

The resolution goes into a private static helper that takes the JsonNode, the material and the snow level and returns a path or null. A JsonValue is cast to string exactly as today. A non-string value, such as a number, therefore still throws the same way it does now. That matters because I do not want to quietly change what a malformed frame does, only what well-formed richer entries do.

A JsonArray picks its element with Math.Clamp(snowCovered, 0, Count - 1). A negative snow level then takes the first entry and an excessive one takes the last. An empty array yields null. A JsonObject first tries TryGetPropertyValue with the material, when material is not null, then "default", and otherwise yields null. Anything else, including a null node, yields null.

Null is deliberately the missing case. Today a beam name absent from the frame variant gives a null JsonNode. The cast turns that into a null path that goes straight to TesselateShape. The new code keeps exactly that outcome for a missing key, and extends it to an object with no matching or default entry and to an empty array. Whatever TesselateShape does with null today, it still does then, so I am not inventing a new failure mode.

Some edge cases need care. If a material key exists but its entry itself resolves to null, I do not fall back to "default". The author said something explicit for that material, and silently overriding it would make such entries hard to debug. The material the mesh code passes is probably the frame code that keys Beams, since GenerateBeams builds its dictionary as [Frame] = beams. So in practice the object keys will be frame codes, though nothing in the resolver assumes that. The index parameter stays unused. No entry form needs it, and the signature must stay as the mesh code calls it.

Two worked examples. Say a frame variant has "left": "shapes/frame/left" and the piece has SnowCovered 2. Today the path is "shapes/frame/left". With the new code the JsonValue case returns the same string, so the mesh is identical. Now say "left": ["shapes/frame/left", "shapes/frame/left-snow"] with SnowCovered 2. Today the cast throws InvalidOperationException. With the new code the array case clamps 2 to index 1 and returns "shapes/frame/left-snow". With SnowCovered 0 the same frame gives "shapes/frame/left". An object like { "oak": [...], "default": "shapes/frame/left" } gives the oak list for material "oak" and the plain path for anything else.

Two comments have to follow the behaviour. SnowCovered currently shares one summary with Materials, Frame and SideEaveVariant, which only says where they come from. I keep that summary for the others and give SnowCovered its own summary. It says the value comes from the placing stack and also picks the beam shapes a frame variant lists by snow level. The summary over GenerateBeams says the beams are all of the frame's material. That stays true, because the dictionary still holds them under Frame. I add a sentence saying the shape each beam gets is settled when it is meshed, by material and snow cover, so nobody looks for that logic in GenerateBeams.

A test should pin down the following. A plain string entry returns itself. A non-string value still throws. An array indexes by snow level, clamps at both ends and gives null when empty. An object prefers the material key over "default" and gives null with neither. A material key whose entry is null does not fall through to "default". Nested object-in-array and array-in-object entries resolve in both orders. A missing beam name still hands null to TesselateShape, as it does now.

@@ -26,6 +26,10 @@
     /// <summary>Roof materials, frame, snow cover and eave end come from the stack the piece is placed with.</summary>
     public string[] Materials { get; set; }
     public string Frame { get; set; }
+    /// <summary>
+    /// How deep the snow lies on the piece, from the stack it is placed with. Frame variants that
+    /// list a beam's shapes by snow level use this to pick one.
+    /// </summary>
     public int SnowCovered { get; set; }
     public EaveVariant SideEaveVariant { get; set; }
 
@@ -82,6 +86,7 @@
     /// <summary>
     /// The frame's beams, all of the frame's material: a ridge's own beam and the eave end of
     /// each slope meeting it, else the beams and edges that CalculateRoofInfo shows.
+    /// Which shape each beam gets is settled when it is meshed, by material and snow cover.
     /// </summary>
     private Dictionary<string, Beam[]> GenerateBeams()
     {
@@ -106,7 +111,33 @@
     }
 
     private MeshData GenerateBeamMesh(ITesselatorAPI tesselator, JsonObject frameVariant, string material, Beam beam, int index, int snowCovered)
-        => tesselator.TesselateShape((string)frameVariant[beam.Name]);
+        => tesselator.TesselateShape(ResolveBeamShape(frameVariant[beam.Name], material, snowCovered));
+
+    /// <summary>
+    /// Finds the shape path a frame variant gives a beam. An entry is a shape path; a list of
+    /// entries by snow level, the last one serving any deeper snow; or an object of entries keyed
+    /// by material code, with "default" for any other material. Entries may nest. A missing
+    /// entry gives null, as a beam the frame variant does not name always has.
+    /// </summary>
+    private static string ResolveBeamShape(JsonNode node, string material, int snowCovered)
+    {
+        switch (node)
+        {
+            case JsonValue path:
+                return (string)path;
+            case JsonArray bySnow:
+                if (bySnow.Count == 0) return null;
+                return ResolveBeamShape(bySnow[Math.Clamp(snowCovered, 0, bySnow.Count - 1)], material, snowCovered);
+            case JsonObject byMaterial:
+                if (material != null && byMaterial.TryGetPropertyValue(material, out JsonNode chosen))
+                    return ResolveBeamShape(chosen, material, snowCovered);
+                return byMaterial.TryGetPropertyValue("default", out JsonNode fallback)
+                    ? ResolveBeamShape(fallback, material, snowCovered)
+                    : null;
+            default:
+                return null;
+        }
+    }
 
     private MeshData GenerateMainMeshData(ITesselatorAPI tesselator)
         => tesselator.TesselateShape(RoofBlock.AutoRoofVariants[RoofBlock.RoofVariant(Materials)].Shape.Base);
